A scan task started in promo mode shows InProgress and switches to Info after a short delay. If it is started again before that delay ends, the earlier switch still fires. It can overwrite a real scan that has just begun, or cut the new promo run short. Let a task be restarted during the delay: only the latest start should decide its state, and the Info from a superseded start should no longer appear.

In the promo branch, Start sets State to InProgress, waits for the UserActionDelay time span, and then a continuation assigns Info. Nothing keeps a hold on that wait, so once it is scheduled it always ends in Info, whatever has happened to the task since. The comment in Start says that access is looked at on every start so that a change takes effect on the next one. That promise is only half kept while an earlier wait is still outstanding.

Take a delay of two seconds as an example. A start at zero finds promo mode, access arrives, and a second start at one second goes to StartAfterPromoCheck. Today the first continuation still writes Info at two seconds, on top of whatever the real start logic is doing. With the change, the second start cancels the first wait and no Info is written. If instead both starts are in promo mode, at zero and at one and a half seconds, today Info appears at two seconds, only half a second into the second run, and is assigned again at three and a half. Afterwards it is assigned once, at three and a half.

I want each start to own a cancellation source and to cancel its predecessor before the promo question is asked, so that both branches benefit. Checking in the continuation that State is still InProgress would be shorter, but it cannot tell a promo InProgress from one set by a real scan, which is exactly the harmful case. Ignoring a second start while a wait is pending would also be wrong, because it would swallow the start that follows a change in access. The token goes both to the delay, so the timer is released early, and to the continuation, because a plain continuation would run after a cancelled delay as well and assign Info at once.

The source is swapped atomically, so two overlapping starts never cancel or dispose the same one, and the token is read before the source is published. Keeping an initial source in the field avoids a null case on the first start. One narrow window remains: a continuation that has already begun running cannot be recalled by cancellation. Closing it would mean assigning State under a lock, and since the setter raises TaskStateChanged, handlers would then run inside that lock; I prefer to leave the window. A single promo start behaves as before, and the constructor and the abstract method keep their shape, so ScanApplicationsTaskBase, which overrides StartAfterPromoCheck, needs no change.

Tests should pin down three sequences with a short delay: one promo start ends in Info; a promo start followed by a start with access never gets Info from the first; two promo starts in quick succession yield Info once, counted from the second. The second case matters most and should wait past the original delay before asserting.

@@ -4,6 +4,7 @@
  * Otherwise it hands over to the subclass's StartAfterPromoCheck. The feature id and tile type are
  * kept so that the selector can be asked again on every start.
  */
+using System.Threading;
 using System.Threading.Tasks;
 
 using NorveVia.Kis.UI.Services.Tile;
@@ -22,6 +23,10 @@
     private readonly FeatureId _featureId;
     private readonly FeatureCardTileType _tileType;
 
+    // Belongs to the latest start. Cancelling it drops the switch to Info that the start has
+    // scheduled.
+    private CancellationTokenSource _promoDelayCancellation = new CancellationTokenSource();
+
     public TotalScanTaskWithPromoModeBase(TotalScanTaskType taskType,
                                           FeatureId featureId,
                                           FeatureCardTileType tileType,
@@ -39,6 +44,10 @@
 
     public override void Start()
     {
+        // Comes before the promo check, so that a real scan is also safe from the Info state of
+        // an earlier promo run.
+        CancellationToken promoDelayToken = SupersedePromoDelay();
+
         // Evaluated on each Start, so a change in access between runs takes effect on the next
         // start.
         if (IsInPromoMode)
@@ -46,14 +55,29 @@
             _tracer.TraceInformation("Task in promo mode, set info state");
             State = ScanTaskState.InProgress;
             // The delay length comes from the UserActionDelay time span. The continuation then
-            // assigns Info through the State setter, which raises TaskStateChanged as usual.
-            Task.Delay(_timesProvider.GetTimeSpan(TimeId.UserActionDelay))
-                .ContinueWith(_ => State = ScanTaskState.Info);
+            // assigns Info through the State setter, which raises TaskStateChanged as usual. It
+            // needs the token too, otherwise it would also run after a cancelled delay.
+            Task.Delay(_timesProvider.GetTimeSpan(TimeId.UserActionDelay), promoDelayToken)
+                .ContinueWith(_ => State = ScanTaskState.Info, promoDelayToken);
         }
         else
         {
             StartAfterPromoCheck();
         }
+    }
+
+    // Cancels the pending switch to Info of the previous start, if there is one, and returns the
+    // token for the current start.
+    private CancellationToken SupersedePromoDelay()
+    {
+        var current = new CancellationTokenSource();
+        CancellationToken token = current.Token;
+
+        CancellationTokenSource previous = Interlocked.Exchange(ref _promoDelayCancellation, current);
+        previous.Cancel();
+        previous.Dispose();
+
+        return token;
     }
 
     /// <summary>
